Password failures in the database configuration operations are reported unevenly. Updating the schema or installing the local database without the required connection password, installing with a wrong one, or choosing an unacceptable new password are all the caller's mistakes, yet none of them carries status 400. A stored password whose salt is not valid base64 escapes as an exception instead of a problem result. We want 400 for those caller mistakes, with today's messages, and an ordinary non-400 problem for the unreadable salt, so that clients can tell a bad request from a server fault.

The result objects here carry a Problem text and a StatusCode, and the second exists so that the controller can answer 400 when the caller is at fault. The controller hands both to FromProblem, so whatever status I leave on the result decides how the failure looks to a client. Any value other than 400 probably ends up as a server error, though the body of FromProblem still has to be checked on that point.

UpdateDatabase shows the unevenness inside a single method. With a stored password and an empty one in the request, it fills Problem with "A connection password is required to update the database schema" and returns while StatusCode is still 0. With a wrong password it returns the check's own result, which carries 400. Forgetting the password and mistyping it are the same sort of mistake, but only one of them is reported as such.

AutoInstallLocalDb is worse off, because it loses the status in both cases. The missing password leaves 0, and a failed check copies only passCheck.Problem into the string result. Its summary even records that difference from UpdateDatabase. The cause is plain: this method returns a ReturnClassString and cannot simply return the check's object, so the fields are carried over by hand and one of them is forgotten.

ConnectionPassword has the same gap for a new password that is empty after trimming or shorter than the minimum. It answers "Unacceptable password" without touching StatusCode in that branch. The caller chose that value and can correct it by sending another, which is exactly what a 400 is for. I set the status there and leave the condition and the wording alone, since the rule itself is not in question.

The last gap is of another sort but belongs to the same subject. When the stored value is checked, its salt part goes straight into Convert.FromBase64String. If that part contains a character outside the base64 alphabet, the call throws a FormatException, and the method never gets to return a result. In UpdateDatabase the gate runs before the try block, so the catch that turns migration errors into a Problem does not help.

For the two gated operations I could write the status assignment into each missing-password branch and copy one more field in AutoInstallLocalDb. That is the smallest step, but it keeps two hand-written copies of one gate, and the drift between those copies is what produces the present difference. I prefer one private method, CheckRequiredPassword, that decides whether a password is needed, whether it is present and whether it is right. The callers pass only the message that differs.

The new method takes the whole request and not just the password text, and that is deliberate. Today neither operation reads req.Password unless hasPassword is true, so a null request passes the gate when no password is stored. If the callers evaluated req.Password as an argument, that case would start to throw. By looking at hasPassword first and reading the request afterwards, the gate keeps the same behaviour.

UpdateDatabase can still return the gate's result directly, because both are ReturnClassBool. AutoInstallLocalDb copies Problem and StatusCode into its own type. A malformed stored password leaves the status null according to the summary of the check, whereas the install reports 0 for it today. I therefore copy passCheck.StatusCode ?? 0, which retains the 0 for that server-side fault and lets a 400 through.

Take a concrete request: a password is stored and AutoInstallLocalDb receives Password as three spaces. Under the present lines IsNullOrWhiteSpace is true, and the result has Problem "A connection password is required to install the database" with StatusCode 0. Under the new lines the gate returns the same text with 400, and both reach the result. If the request holds "secret2" while the stored password is "secret1", Problem is "Incorrect password" either way, but the status goes from 0 to 400.

For the salt, consider a stored value whose text before the dollar sign contains an asterisk and which otherwise reaches the decoding line. At present that line throws and the caller receives a FormatException. With the new lines the exception is caught on the spot, and the result says "Could not process the stored password (invalid salt)". I leave StatusCode unset there, because the client cannot repair a damaged stored value and a 400 would blame the wrong side.

I catch only FormatException, and only around the decoding. A broad catch over the whole check would also swallow faults in computing the hash and give them a misleading text. The salt variable is declared before the try, and the catch returns, so the hash computation below it always has an assigned value. For a salt that decodes, the comparison runs on the same bytes as it does now.

One refusal I leave alone on purpose. SetConnectionString by a user who is not a superadmin and sends no emergency password is expected to answer 500, and an existing test pins that. It is a question of who is asking and not of a malformed request, so it does not belong to this change. The schema update with "secret2" is already expected to give 400 and with "secret1" to succeed, and both still hold.

The summary on AutoInstallLocalDb becomes false once the status is passed on, so it has to be rewritten. It should say when the gate applies and what status a missing or wrong password gives. The message texts for the missing password stay as they are at both call sites, because a client may show them to the user. Only the status beside them differs, and no public signature has to move.

Tests should pin the status together with the text for a missing password in both gated operations, a wrong password in the install, and a blank new password set by a superadmin. Another should store a salt with an illegal character and expect a problem result that is not 400, with no exception. I would also cover a null request with no stored password for the schema update, since that is the case a careless gate would break.

@@ -206,6 +206,9 @@
 
             var plainPassword = req.ConnectionPassword?.Trim() ?? string.Empty;
             if (string.IsNullOrEmpty(plainPassword) || plainPassword.Length < CONNECTION_PASSWORD_MIN_LENGTH) {
+                // The caller chose this value and can correct it, so it is a bad request and not a
+                // server fault.
+                res.StatusCode = 400;
                 res.Problem = "Unacceptable password";
                 return res;
             }
@@ -236,16 +239,9 @@
             res.Problem = "";
             res.StatusCode = 0;
             
-            if (hasPassword) {
-                if (string.IsNullOrWhiteSpace(req.Password)) {
-                    res.Problem = "A connection password is required to update the database schema";
-                    return res;
-                }
-
-                var passCheck = ValidateEmergencyPassword(req.Password, dbConfigStore);
-                if (!string.IsNullOrEmpty(passCheck.Problem)) {
-                    return passCheck;
-                }
+            var passCheck = CheckRequiredPassword(req, hasPassword, "A connection password is required to update the database schema", dbConfigStore);
+            if (!string.IsNullOrEmpty(passCheck.Problem)) {
+                return passCheck;
             }
 
             try {
@@ -261,8 +257,9 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDatabase, a failed password check copies only the problem text, so
-        /// StatusCode stays 0.
+        /// The password gate applies only when a password is stored. A failed gate passes on both
+        /// its problem text and its status, so a missing or wrong password gives 400, while a
+        /// stored password that cannot be processed gives StatusCode 0.
         /// </summary>
         public static async Task<ReturnClassString> AutoInstallLocalDb(EmergencyDbConfigRequestDto req, bool hasPassword, ConfigStore.IConfigStore<Data.DatabaseConfig> dbConfigStore, EFDataAccessLibrary.Contexts.EFContext efContext) {
             var res = new ReturnClassString();
@@ -270,17 +267,12 @@
             res.Problem = "";
             res.StatusCode = 0;
 
-            if (hasPassword) {
-                if (string.IsNullOrWhiteSpace(req.Password)) {
-                    res.Problem = "A connection password is required to install the database";
-                    return res;
-                }
-
-                var passCheck = ValidateEmergencyPassword(req.Password, dbConfigStore);
-                if (!string.IsNullOrEmpty(passCheck.Problem)) {
-                    res.Problem = passCheck.Problem;
-                    return res;
-                }
+            var passCheck = CheckRequiredPassword(req, hasPassword, "A connection password is required to install the database", dbConfigStore);
+            if (!string.IsNullOrEmpty(passCheck.Problem)) {
+                res.Problem = passCheck.Problem;
+                // The check leaves the status null when the stored value is at fault.
+                res.StatusCode = passCheck.StatusCode ?? 0;
+                return res;
             }
 
             Helpers.Feedback feedback = await Helpers.DatabaseHelper.AutoInstallLocalDb(efContext, dbConfigStore);
@@ -321,6 +313,33 @@
         }
 
         /// <summary>
+        /// The gate for operations that need the connection password whenever one is stored. An
+        /// empty Problem means the operation may go on. A missing password gives missingProblem
+        /// with status 400, the same status as a wrong one; everything else is decided by
+        /// ValidateEmergencyPassword.
+        /// </summary>
+        private static ReturnClassBool CheckRequiredPassword(EmergencyDbConfigRequestDto req, bool hasPassword, string missingProblem, ConfigStore.IConfigStore<Data.DatabaseConfig> dbConfigStore) {
+            var res = new ReturnClassBool();
+            res.Result = false;
+            res.Problem = "";
+            res.StatusCode = 0;
+
+            // The request is not read at all when no password is stored, so it may be null then.
+            if (!hasPassword) {
+                res.Result = true;
+                return res;
+            }
+
+            if (string.IsNullOrWhiteSpace(req.Password)) {
+                res.Problem = missingProblem;
+                res.StatusCode = 400;
+                return res;
+            }
+
+            return ValidateEmergencyPassword(req.Password, dbConfigStore);
+        }
+
+        /// <summary>
         /// The supplied password is trimmed, then hashed with the salt decoded from the stored
         /// "salt$hash" value, and the result is compared as a string with the stored hash text.
         /// Empty input and a mismatch give status 400; a malformed stored value leaves StatusCode
@@ -356,7 +375,16 @@
                     return res;
                 }
 
-                var decodedBase64Salt = Convert.FromBase64String(storedConnectionPassword.Substring(0, split));
+                byte[] decodedBase64Salt;
+                try {
+                    decodedBase64Salt = Convert.FromBase64String(storedConnectionPassword.Substring(0, split));
+                } catch (FormatException) {
+                    // The stored value is damaged, which the caller cannot correct, so the status
+                    // is not set to 400.
+                    res.Problem = "Could not process the stored password (invalid salt)";
+                    return res;
+                }
+
                 var clientConnectionPasswordHashComputed = PasswordUtils.ComputeHash(clientConnectionPasswordHash, decodedBase64Salt);
                 if (storedConnectionPasswordHash != clientConnectionPasswordHashComputed) {
                     res.Problem = "Incorrect password";
